The win menu script toggles its images through two near-identical methods that differ only in the value they assign. The fade-in coroutine also writes out each of its three alpha steps by hand, with waits in between. Its comment says the images are spaced half a second apart, but each image actually starts a second after the one before. This makes the fade sequence hard to read and awkward to tweak. I want the toggling and the fade steps each expressed once, with an accurate comment. What players see and when they see it must stay exactly as it is.

The menu script collects every Image under its object in Awake, switches them all off, and sets them to zero alpha. In Start it launches showMenu, which switches them back on, waits two seconds, starts the FinalFade coroutine and kicks off the film strip. Switching the images on and off goes through DisableMenu and EnableMenu. These are the same foreach over images. One assigns false to image.enabled and the other assigns true, and each has its own comment. That is duplication in its plainest form. A single method that takes the desired state says the same thing once.

FinalFade has the second, less obvious duplication. For each image it calls CrossFadeAlpha three times with hard-coded targets and durations: 50 over 0.5 seconds, then 70 over 1 second, then 100 over 1 second. A half-second wait sits between the first and second calls and between the second and third. The sequence is really a small table of steps interleaved with a fixed pause, but it is written out longhand. Changing the number of steps or their timing means editing several lines in lockstep. The header comment also claims the images fade "at an interval of half a second". In fact the two waits add up to one second per image, and there is no wait after the last step, so each image starts a second after the previous one.

I plan to pull the step data into the class as static readonly arrays: targets of 50, 70 and 100, and durations of 0.5, 1 and 1. The pause becomes a constant of 0.5. FinalFade then loops over the steps for each image and waits before every step except the first. Putting the wait before the step rather than after it reproduces the original shape exactly: fade, wait, fade, wait, fade, then straight on to the next image with no trailing pause. A wait-after-each-step form with a check for the last index would work too, but the "skip the first" check is simpler and needs no length arithmetic.

I keep the odd alpha targets of 50, 70 and 100 as they are. The existing comment already notes that CrossFadeAlpha scales the colour's alpha, so targets above 1 give no more visibility than 1. Rescaling them to 0.5, 0.7 and 1 might look like a tidy-up, but it would change how quickly the images become visible. That is a behavioural change, not a refactor. The "50 -> 70 -> 100" comment moves to sit with the table it describes, and the note about targets above 1 stays next to the CrossFadeAlpha call.

Here is the timing for two images. Under the present lines, image 0 gets CrossFadeAlpha(50, 0.5) at t=0 after FinalFade starts, CrossFadeAlpha(70, 1) at t=0.5 and CrossFadeAlpha(100, 1) at t=1.0. Image 1 then gets CrossFadeAlpha(50, 0.5) immediately, also at t=1.0, followed by 70 at t=1.5 and 100 at t=2.0. Under the new loop, step 0 of image 0 issues (50, 0.5) with no wait. Step 1 waits 0.5 and issues (70, 1). Step 2 waits 0.5 and issues (100, 1), landing at t=1.0. The outer loop moves to image 1, whose step 0 again has no wait, so it also fires at t=1.0. The calls, their arguments and their timing are identical.

For toggling, a method named something like SetMenuEnabled takes a bool and assigns it to every image. Awake calls it with false where it called DisableMenu, and showMenu calls it with true where it called EnableMenu. I name the parameter isEnabled rather than enabled. A parameter called enabled would shadow the behaviour's own enabled property inside the method, and that is confusing even if it compiles. Both old methods are private and called only from within the class, so nothing outside depends on them. The scene setup elsewhere adds the component and assigns film, and that public field is untouched.

I leave InitFade alone. It is a distinct single loop with its own purpose, and folding it into the toggle would mix two concerns. changeFontColor is marked as unused and experimental; it is not part of this duplication, so it stays too. The step arrays are static because they are the same for every instance and never change at runtime. Readonly plus a const for the pause keeps anyone from reassigning them by accident.

There is one edge case to check. The loop relies on fadeTargets and fadeDurations having the same length. They are declared side by side with a comment tying them together, and the loop bound uses fadeTargets.Length. If someone later adds a target without a duration, the index will fail loudly rather than silently misbehave. An empty images array behaves as before: the outer loop does nothing and the coroutine ends at once. An image that is also on the panel object itself is still included, because the GetComponentsInChildren call is unchanged.

A test worth writing records the CrossFadeAlpha calls for a menu with two images, along with the coroutine time at which each call happens. It should assert exactly three calls per image with targets 50, 70 and 100 and durations 0.5, 1 and 1, issued at 0, 0.5 and 1.0 seconds for the first image and at 1.0, 1.5 and 2.0 seconds for the second. A second check can assert that every image is disabled after Awake and enabled once showMenu begins.

Finally, the header comment over FinalFade gets corrected to describe half-second steps and a one-second spacing between images. That is what both the old and the new code actually do.

@@ -13,6 +13,16 @@
 	//Images in the Panel_res object.
 	Image[] images;
 
+	//Alpha targets of the fade-in steps applied to each image, in order.
+	//50 -> 70 -> 100
+	static readonly float[] fadeTargets = { 50f, 70f, 100f };
+
+	//Duration of each fade-in step, matching fadeTargets entry for entry.
+	static readonly float[] fadeDurations = { 0.5f, 1f, 1f };
+
+	//Pause before each fade-in step after the first.
+	const float fadeStepInterval = 0.5f;
+
 	// Use this for initialization
 	void Awake() 
 	{
@@ -20,29 +30,19 @@
 		images = gameObject.GetComponentsInChildren<Image>();
 
 		//Disable all the images in menu.
-		DisableMenu();
+		SetMenuEnabled(false);
 
 		//Initialise the images to be invisible,i-e, set a trasparency of 0% with minimal intrusion to player.
 		InitFade();
 	}
 
-	//Disable the images.
-	void DisableMenu()
+	//Enable or disable the images.
+	void SetMenuEnabled(bool isEnabled)
 	{
-		//Set the enabled feild to be false for all Image component in Panel_res.
+		//Set the enabled feild for all Image component in Panel_res.
 		foreach(Image image in images)
 		{
-			image.enabled = false;
-		}
-	}
-
-	//Enable the images.
-	void EnableMenu()
-	{
-		//Set the enabled feild to be true for all Image component in Panel_res.
-		foreach(Image image in images)
-		{
-			image.enabled = true;
+			image.enabled = isEnabled;
 		}
 	}
 
@@ -57,24 +57,24 @@
 	}
 
 	//The progression of the images from invisible state to a fully visible one with transparency of 100%.
-	//Each image is faded in turn, at an interval of half a second.
+	//Each image is faded in turn in steps half a second apart, so each image starts a second after the previous one.
 	IEnumerator FinalFade()
 	{
 		//Fade towards full visibility.
-		//50 -> 70 -> 100
 		foreach(Image image in images)
 		{
-			// CrossFadeAlpha scales the colour's alpha, so targets above 1 give no more visibility
-			// than 1.
-			image.CrossFadeAlpha(50, 0.5f, false);
+			for(int step = 0; step < fadeTargets.Length; step++)
+			{
+				//No pause after the final step; the next image starts straight away.
+				if(step > 0)
+				{
+					yield return new WaitForSeconds(fadeStepInterval);
+				}
 
-			yield return new WaitForSeconds(0.5f);
-
-			image.CrossFadeAlpha(70, 1f, false);
-
-			yield return new WaitForSeconds(0.5f);
-			//Final change of transparency.
-			image.CrossFadeAlpha(100, 1f, false);
+				// CrossFadeAlpha scales the colour's alpha, so targets above 1 give no more visibility
+				// than 1.
+				image.CrossFadeAlpha(fadeTargets[step], fadeDurations[step], false);
+			}
 		}
 	}
 
@@ -86,7 +86,7 @@
 
 	IEnumerator showMenu()
 	{
-		EnableMenu();
+		SetMenuEnabled(true);
 
 		yield return new WaitForSeconds(2f);
 
